The room that RoomScene builds is always the same 100 by 100 arena with a planet spawn density of 0.1, because the corner positions and the density are written straight into the scene builder. A host or test that wants a bigger, smaller or non-square arena, or a sparser or denser one, has no way to ask for it short of rebuilding the scene by hand. The host should be able to choose the arena's width, height and planet density before the room loads. Bad values should be rejected up front. With nothing chosen, the room must come out exactly as it does today.

Today RoomScene places startBoundary at (-50, -50) and endBoundary at (50, 50), and its comment spells out that these corners bound a 100 by 100 area. It also sets manager.planetSpawnDensity to 0.1f as a literal. Scene builders are registered as parameterless actions in Engine.Scenes, and the engine runs them by name with Scenes[scene](). So nothing can be passed in at load time, and the arena is fixed. The cause is plain: the only place the size lives is inside the builder body.

Because the builder signature is fixed by that dictionary of Action, the configuration has to live somewhere the builder can read it when it runs. The natural home is this static class itself. I hold the room width, height and density in private static fields. Their defaults are 100, 100 and 0.1f, which reproduce the current scene exactly. One public method, ConfigureRoom, sets all three together. I prefer one method over three public settable fields because it validates the values before any of them is stored. A rejected call therefore leaves the previous configuration whole rather than half applied. It also keeps the fields from being poked at directly from elsewhere.

The arena stays centred on the origin, as it is now. The corners become (-roomWidth / 2, -roomHeight / 2) and (roomWidth / 2, roomHeight / 2). Keeping the centre fixed means nothing that probably assumes the origin is mid-arena has to change. I considered taking corner positions directly, but width and height are what a caller actually means, and they cannot describe an inverted box. The existing comment about the corners becomes false once the size varies, so I rewrite it to describe the general case.

Validation needs some care. A width or height of zero or less would make startBoundary sit at or beyond endBoundary, which is meaningless for a bounding box. A negative density makes no sense either, but zero is a legitimate request for an empty room. I write the checks as !(width > 0) rather than width <= 0 so that NaN is rejected too, since every comparison with NaN is false. The same applies to density with !(planetDensity >= 0). Failures throw ArgumentOutOfRangeException with the parameter name. That exception is in System, which the file does not yet import, so the import has to come along.

Timing matters for callers. The builder reads the fields when the scene loads, so ConfigureRoom must be called before RoomScene is loaded. A room that already exists keeps its boundaries. The values also persist across loads, so every later RoomScene uses the last configuration until it is changed again. I say this in the method's summary so nobody expects a live resize. Register and the other two scenes are untouched, and so is the call to Scenes.Register() in the host, which still compiles and behaves as before.

Some examples. With no call to ConfigureRoom, the corners are (-50, -50) and (50, 50) and the density is 0.1, the same as now. After ConfigureRoom(200, 80, 0.05f), the next RoomScene puts startBoundary at (-100, -40) and endBoundary at (100, 40) and sets the density to 0.05. Under the present lines that call does not exist, and the room would still be 100 by 100. ConfigureRoom(0, 80, 0.05f) throws for width, and the stored size stays whatever it was.

A test should pin down several things. Loading RoomScene with defaults yields exactly the old corner positions and density. After a valid ConfigureRoom, the corners are at half the width and height on either side of the origin and the density matches. Zero, negative and NaN widths or heights, and negative or NaN densities, all throw. A zero density is accepted. After a throwing call, a subsequent load still uses the previously configured values. Because the fields are static, such a test should restore the defaults afterwards so other tests see the standard arena.

@@ -1,10 +1,17 @@
 // The scenes, as the editor would lay them out: the objects that the scene managers bind, with their buttons wired.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static class Scenes
 {
+    // The arena that RoomScene builds, centred on the origin. The defaults give the corners
+    // (-50, -50) and (50, 50) and a planet spawn density of 0.1.
+    static float roomWidth = 100;
+    static float roomHeight = 100;
+    static float roomPlanetDensity = 0.1f;
+
     /// <summary>
     /// Host.Start calls this before it loads StartScene, so the scene name resolves to its builder.
     /// </summary>
@@ -13,6 +20,20 @@
         Engine.Scenes["StartScene"] = StartScene;
         Engine.Scenes["LobbyScene"] = LobbyScene;
         Engine.Scenes["RoomScene"] = RoomScene;
+    }
+
+    /// <summary>
+    /// Sets the arena that the next RoomScene load builds; call it before the scene loads, since a room
+    /// that is already built keeps its boundaries. The values hold for every later load until set again.
+    /// </summary>
+    public static void ConfigureRoom(float width, float height, float planetDensity)
+    {
+        if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width), "The room width must be positive.");
+        if (!(height > 0)) throw new ArgumentOutOfRangeException(nameof(height), "The room height must be positive.");
+        if (!(planetDensity >= 0)) throw new ArgumentOutOfRangeException(nameof(planetDensity), "The planet density must not be negative.");
+        roomWidth = width;
+        roomHeight = height;
+        roomPlanetDensity = planetDensity;
     }
 
     static void StartScene()
@@ -51,12 +72,13 @@
         // Built with Go rather than Add, so it gets no RectTransform.
         var manager = Prefabs.Go("GameSceneManager", null, typeof(GameSceneManager)).GetComponent<GameSceneManager>();
         manager.startBoundary = Prefabs.Go("startBoundary", null);
-        // The corners (-50, -50) and (50, 50) bound a 100 by 100 area.
-        manager.startBoundary.transform.position = new Vector3(-50, -50);
+        // The corners sit half the room width and height either side of the origin, so they bound a
+        // roomWidth by roomHeight area; with the defaults that is (-50, -50) to (50, 50).
+        manager.startBoundary.transform.position = new Vector3(-roomWidth / 2, -roomHeight / 2);
         manager.endBoundary = Prefabs.Go("endBoundary", null);
-        manager.endBoundary.transform.position = new Vector3(50, 50);
+        manager.endBoundary.transform.position = new Vector3(roomWidth / 2, roomHeight / 2);
         // Boundary is the name BuildRoom gives its boundary prefab.
         manager.boundaryObject = Resources.Load<GameObject>("Boundary");
-        manager.planetSpawnDensity = 0.1f;
+        manager.planetSpawnDensity = roomPlanetDensity;
     }
 }
